C_Output_Common carries 32 numbered items, but each one can only be reached through its own named accessor. Code that wants to go through all of a record's items has to spell out 32 calls, and GetData and SavaData each do exactly that, so one slip in either list silently misplaces values. Make it possible to read all items of a record in numeric order in one go, and to replace them all in one go, refusing a set that is not exactly 32 values. The existing accessors, the slot layout and the returned index must stay as they are.

The record has a run of 32 strings, item1 to item32, that differ only by their number. Nothing treats them as a run, though. GetData has 32 separate setter calls for them, and SavaData has 32 separate AddUtfString calls. The number is part of an identifier, so neither a loop nor a caller can use it.

That hurts in two ways. A caller that wants to look through every item must write the whole series out itself. And the item order is written down inside both wire methods, buried among unrelated fields. If two neighbouring calls were swapped in one of them, the code would still compile, the slot count would still be 49, and two items would quietly trade places on a round trip.

I know that the control class asks a record for getItem12 and then returns getTongid when the text contains a base id. That call must keep compiling and keep giving the same answer, so the named accessors stay. What I add sits beside them: getItems returns all items in numeric order, and setItems takes the same shape back.

The obvious alternative is to replace the 32 fields with one array. It would be the tidiest storage, but every named getter and setter would then need a new body, which means 64 small changes where a wrong position is easy to miss. For a record whose main risk is a value landing in the wrong place, I prefer to leave the fields and their accessors alone and put the correspondence between number and position in one adjacent pair of methods.

Another option is a getter and a setter that take the item number. Each needs a 32-way switch and its own answer for a number out of range, and callers would still need to know the upper limit to loop. The wire methods always handle the whole run, and so does anyone scanning a record, so whole-run operations fit the need with less code.

For getItems I build a new array on each call, with itemN at position N - 1. Handing out a fresh array means that a caller who sorts or overwrites it does not disturb the record. The cost is one array of 32 references per call, which is small next to the 49 values that a save appends anyway. An item that has never been set comes out as null, the same value that SavaData passes on today for such a field.

For setItems the interesting case is an array of the wrong size. A short one would otherwise fail partway with an index error, after some items had already changed, and a long one would lose its tail without a word. I check for null and for a length other than 32 before the first assignment and throw an ArgumentException, so a refused call leaves the record untouched. Null entries inside a correctly sized array are accepted, because the fields can already hold null.

GetData then reads the items into a local array, advancing index once per element, and passes the array to setItems. The position in the method matters: the loop has to stay after setExp and before setTask1, since the slot order follows statement order. The loop uses the same post-increment as the calls around it, so index leaves the run exactly 32 higher than it entered.

Take a record starting at index 0 whose slot 26 holds "1005". In the present lines item1 is read from slot 15, so the twelfth item call reads slot 26 and item12 becomes "1005". In the new lines the loop enters with index 15; when i is 11 it reads slot 26 into position 11, and setItems assigns position 11 to item12. The last item comes from slot 46 either way, task1 from slot 47, and the method returns 49.

A second record starting at 49 shows that nothing depends on a zero start. Its item1 is at slot 64 and its item32 at slot 95, both with the individual calls and with the loop, so task1 is read from 96 and the method returns 98. A caller reading records back to back therefore keeps its footing.

SavaData becomes a loop over getItems between exp and task1. The run still produces 32 AddUtfString calls in numeric order, so what goes out is the same sequence of values with the same types. This is the part I must not get wrong, because the other end of the connection probably relies on that layout.

One small difference exists on a failing read. Today, if GetUtfString throws in the middle of the items, the earlier ones have already been stored; afterwards none of the items are stored, while the fields before them are. Either way the exception leaves GetData and the record is only half filled, so I do not expect anyone to rely on it, and keeping the old items together is no worse.

Several comments need to follow. The one that says the wire layout lives only in GetData and SavaData stops being the whole truth, because the item order now lives in the new pair. The opening comment should say the same, the GetData summary should mention the loop, and the SavaData remark about gold through item20 should cover the full run to item32. The count gets a private constant, so the check and the loop share a single number.

A test should fill an array with one int and 48 distinct strings, read it with GetData, and check that each named item getter returns the string from slot 14 plus its number. It should then save into an empty array and compare all 49 values in order. Beyond that, it should check that getItems()[11] equals getItem12(), that changing the returned array leaves the record alone, and that setItems with 31 or 33 values throws and changes nothing. Distinct strings are essential, since identical ones would hide exactly the swaps I want to catch.

@@ -5,7 +5,8 @@
  * record, so a caller can read several records back to back from one array. SavaData appends the
  * same 49 values in the same order. The slot layout is defined only by these two methods together,
  * so a field added, removed or moved in one must be matched in the other, or every later record in
- * the array is read from shifted slots.
+ * the array is read from shifted slots. For the 32 items that match is kept by getItems and
+ * setItems, which SavaData and GetData go through.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -51,7 +52,12 @@
     private string gold;
     private string exp;
     /// <summary>
+    /// Number of itemN fields. It is part of the slot layout.
+    /// </summary>
+    private const int ITEM_COUNT = 32;
+    /// <summary>
     /// itemN sits at slot 14 + N, so item1 is slot 15, item12 is slot 26 and item32 is slot 46.
+    /// getItems and setItems handle the whole run, with itemN at position N - 1.
     /// </summary>
     private string item1;
     private string item2;
@@ -101,7 +107,7 @@
     /// <summary>
     /// The accessors follow no slot order: task first, then item30 to item32, item24 to item29,
     /// item21 to item23, and then the rest. Their placement says nothing about the wire layout,
-    /// which lives only in GetData and SavaData.
+    /// which lives only in GetData and SavaData and, for the items, in getItems and setItems.
     /// </summary>
     public string getTask1()
     {
@@ -574,6 +580,65 @@
     public void setItem20(string item20)
     {
         this.item20 = item20;
+    }
+
+    /// <summary>
+    /// Returns item1 to item32 in numeric order, so itemN is at position N - 1. The array is new on
+    /// each call, and changing it does not change the record. An item never set is null in it.
+    /// </summary>
+    public string[] getItems()
+    {
+        return new string[]
+        {
+            item1, item2, item3, item4, item5, item6, item7, item8,
+            item9, item10, item11, item12, item13, item14, item15, item16,
+            item17, item18, item19, item20, item21, item22, item23, item24,
+            item25, item26, item27, item28, item29, item30, item31, item32
+        };
+    }
+
+    /// <summary>
+    /// Replaces item1 to item32 from an array ordered like the one getItems returns. An array that
+    /// does not hold exactly 32 values is refused before any item changes.
+    /// </summary>
+    public void setItems(string[] items)
+    {
+        if (items == null || items.Length != ITEM_COUNT)
+        {
+            throw new System.ArgumentException("items must hold exactly " + ITEM_COUNT + " values", "items");
+        }
+        item1 = items[0];
+        item2 = items[1];
+        item3 = items[2];
+        item4 = items[3];
+        item5 = items[4];
+        item6 = items[5];
+        item7 = items[6];
+        item8 = items[7];
+        item9 = items[8];
+        item10 = items[9];
+        item11 = items[10];
+        item12 = items[11];
+        item13 = items[12];
+        item14 = items[13];
+        item15 = items[14];
+        item16 = items[15];
+        item17 = items[16];
+        item18 = items[17];
+        item19 = items[18];
+        item20 = items[19];
+        item21 = items[20];
+        item22 = items[21];
+        item23 = items[22];
+        item24 = items[23];
+        item25 = items[24];
+        item26 = items[25];
+        item27 = items[26];
+        item28 = items[27];
+        item29 = items[28];
+        item30 = items[29];
+        item31 = items[30];
+        item32 = items[31];
     }
 
     public string getRed()
@@ -600,7 +665,8 @@
     /// Reads this record starting at index and always returns index + 49. With index 0 it reads
     /// slot 0 as tongid and slots 1 to 48 as strings, then returns 49. A second record read from 49
     /// spans slots 49 to 97 and returns 98. Each argument's post-increment passes the current slot
-    /// and then advances, so the order of these statements is the slot order.
+    /// and then advances, so the order of these statements is the slot order. The item loop
+    /// advances the same way, once per item.
     /// </summary>
     public int GetData(ISFSArray sfsa, int index)
     {
@@ -622,38 +688,12 @@
         setGold(sfsa.GetUtfString(index++));
         setExp(sfsa.GetUtfString(index++));
         // item1 through item32 continue in numeric order from slot 15, right after exp.
-        setItem1(sfsa.GetUtfString(index++));
-        setItem2(sfsa.GetUtfString(index++));
-        setItem3(sfsa.GetUtfString(index++));
-        setItem4(sfsa.GetUtfString(index++));
-        setItem5(sfsa.GetUtfString(index++));
-        setItem6(sfsa.GetUtfString(index++));
-        setItem7(sfsa.GetUtfString(index++));
-        setItem8(sfsa.GetUtfString(index++));
-        setItem9(sfsa.GetUtfString(index++));
-        setItem10(sfsa.GetUtfString(index++));
-        setItem11(sfsa.GetUtfString(index++));
-        setItem12(sfsa.GetUtfString(index++));
-        setItem13(sfsa.GetUtfString(index++));
-        setItem14(sfsa.GetUtfString(index++));
-        setItem15(sfsa.GetUtfString(index++));
-        setItem16(sfsa.GetUtfString(index++));
-        setItem17(sfsa.GetUtfString(index++));
-        setItem18(sfsa.GetUtfString(index++));
-        setItem19(sfsa.GetUtfString(index++));
-        setItem20(sfsa.GetUtfString(index++));
-        setItem21(sfsa.GetUtfString(index++));
-        setItem22(sfsa.GetUtfString(index++));
-        setItem23(sfsa.GetUtfString(index++));
-        setItem24(sfsa.GetUtfString(index++));
-        setItem25(sfsa.GetUtfString(index++));
-        setItem26(sfsa.GetUtfString(index++));
-        setItem27(sfsa.GetUtfString(index++));
-        setItem28(sfsa.GetUtfString(index++));
-        setItem29(sfsa.GetUtfString(index++));
-        setItem30(sfsa.GetUtfString(index++));
-        setItem31(sfsa.GetUtfString(index++));
-        setItem32(sfsa.GetUtfString(index++));
+        string[] items = new string[ITEM_COUNT];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = sfsa.GetUtfString(index++);
+        }
+        setItems(items);
         // task1 and task2 are read last. A field added to the layout has to sit at the same
         // relative spot here and in SavaData.
         setTask1(sfsa.GetUtfString(index++));
@@ -685,43 +725,14 @@
         sfsa.AddUtfString(hun1);
         sfsa.AddUtfString(hun2);
 
-        // gold through item20 follow hun2 with no gap in the slot sequence. The blank lines here
+        // gold through item32 follow hun2 with no gap in the slot sequence. The blank lines here
         // and below only group the source.
         sfsa.AddUtfString(gold);
         sfsa.AddUtfString(exp);
-        sfsa.AddUtfString(item1);
-        sfsa.AddUtfString(item2);
-        sfsa.AddUtfString(item3);
-        sfsa.AddUtfString(item4);
-        sfsa.AddUtfString(item5);
-        sfsa.AddUtfString(item6);
-        sfsa.AddUtfString(item7);
-        sfsa.AddUtfString(item8);
-        sfsa.AddUtfString(item9);
-        sfsa.AddUtfString(item10);
-        sfsa.AddUtfString(item11);
-        sfsa.AddUtfString(item12);
-        sfsa.AddUtfString(item13);
-        sfsa.AddUtfString(item14);
-        sfsa.AddUtfString(item15);
-        sfsa.AddUtfString(item16);
-        sfsa.AddUtfString(item17);
-        sfsa.AddUtfString(item18);
-        sfsa.AddUtfString(item19);
-        sfsa.AddUtfString(item20);
-
-        sfsa.AddUtfString(item21);
-        sfsa.AddUtfString(item22);
-        sfsa.AddUtfString(item23);
-        sfsa.AddUtfString(item24);
-        sfsa.AddUtfString(item25);
-        sfsa.AddUtfString(item26);
-        sfsa.AddUtfString(item27);
-        sfsa.AddUtfString(item28);
-        sfsa.AddUtfString(item29);
-        sfsa.AddUtfString(item30);
-        sfsa.AddUtfString(item31);
-        sfsa.AddUtfString(item32);
+        foreach (string item in getItems())
+        {
+            sfsa.AddUtfString(item);
+        }
 
         // task1 and task2 end the record at its slots 47 and 48.
         sfsa.AddUtfString(task1);
